An enemy's red marker vanishes as soon as the plane leaves the screen. When the plane goes behind the camera, the marker freezes at its last spot. Players lose track of attackers, so an opt-in mode should keep each marker on the screen edge, pointing toward its plane.

UpdateTexturePos converts the plane's position with Camera.main.WorldToViewportPoint and moves the GUITexture object to that point only when z is positive. Off the sides of the screen, x or y falls outside 0..1, so the marker is placed off-screen and cannot be seen. Behind the camera (z not positive) the position is not updated at all, so a stale marker stays where the plane was last in view. Neither case tells the player where the plane actually is, and during an attack that matters most.

I want a public switch, ClampMarkerToScreen, that defaults to false so the current behaviour is unchanged. When it is on, I work with the offset from the viewport centre, dx and dy. A point behind the camera comes back mirrored, so I negate the offset. If the point is behind the camera, or its larger offset component exceeds the edge (0.5 minus a small margin), I scale the offset so that its largest component sits exactly on the edge. This keeps the direction and puts the marker on the border of the screen. A simpler clamp of x and y separately would distort the direction. It would also leave a plane directly behind the player drawn in the middle of the screen, which reads as "in front". Scaling always pushes a behind-camera marker to the edge. If the offset is exactly zero, I pick straight down so there is no division by zero.

A plane in front and inside the edge keeps its exact viewport position, so the marker still sits over it. I keep z as it comes back, as the current code does with mTexutePos. Only this method and two new fields change. No caller sets the new field, so existing prefabs behave as before.

Take a margin of 0.02, so the edge is 0.48. A plane at viewport (1.4, 0.5, 30) is placed at x 1.4 and is invisible today. With the switch on, dx is 0.9, it scales to 0.48, and the marker lands at (0.98, 0.5). A plane behind at (0.3, 0.6, -10) leaves a frozen marker today. With the switch on, the flipped offset (0.2, -0.1) scales by 2.4 to (0.48, -0.24), giving (0.98, 0.26). A test should pin both cases and the exact-centre-behind case.

@@ -36,6 +36,9 @@
     private GameObject mSmoke;
 
     private Vector3 mTexutePos = Vector3.zero;
+    // When set, a plane off screen or behind the camera keeps its marker pinned to the screen edge.
+    public bool ClampMarkerToScreen = false;
+    private float mMarkerEdgeMargin = 0.02f;
     private List<GameObject> mListObj = new List<GameObject>();
 
     private int mTatolAttackTime = 5;
@@ -384,6 +387,27 @@
     private void UpdateTexturePos()
     {
         mTexutePos = Camera.main.WorldToViewportPoint(transform.position);
+        if (ClampMarkerToScreen)
+        {
+            float dx = mTexutePos.x - 0.5f;
+            float dy = mTexutePos.y - 0.5f;
+            // Behind the camera the viewport point comes out mirrored, so flip it back.
+            if (mTexutePos.z <= 0)
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+            float edge = 0.5f - mMarkerEdgeMargin;
+            float far = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+            if (mTexutePos.z <= 0 || far > edge)
+            {
+                if (far <= 0) { dx = 0; dy = -1; far = 1; }
+                dx = dx * edge / far;
+                dy = dy * edge / far;
+            }
+            mTextureObj.transform.position = new Vector3(0.5f + dx, 0.5f + dy, mTexutePos.z);
+            return;
+        }
         if (mTexutePos.z > 0)
         {
             mTextureObj.transform.position = mTexutePos;
